A damaged best-score entry or an unreadable last-connection time in PlayerPrefs makes loading throw a raw parse exception. A bad score aborts the rest of the score table. A bad time breaks every caller of the last-connection time. Loading should skip a bad score entry and keep the others. An unreadable time should fall back to the current UTC time. Both cases should log a warning that names the offending value.

When `LoadData` has a saved best-score table, it splits the stored string on ';'. Each entry that contains an underscore is split on '_', and `float.Parse` runs on the second part. If that part is not a number, `float.Parse` throws a `FormatException` in the middle of the loop. For example, "CityTimer_42;CitySpeedRun_x;" loads "CityTimer" and then fails on "x". Every entry after it is never read. The exception also leaves `LoadData` and the `Instance` getter that called it. `_instance` is already assigned at that point, so the first access throws and later accesses quietly get a half-loaded object. The next `SaveData` then writes back only the scores that made it into the dictionary, so one bad entry can wipe out the rest of the table. `GetLastTime` has the same weakness: `DateTime.Parse` on a corrupted stored string throws out of a method whose callers only want a timestamp.

For scores, I use `float.TryParse`, which honours the same current culture and number styles as `float.Parse`. When it fails, the entry is skipped with a `Debug.LogWarning` that quotes the whole entry and the text that failed, and the loop continues. With the same input, "CityTimer" now loads as 42, "CitySpeedRun" is reported and left out, and any later entries still load. I keep the culture as it is on purpose. `SaveData` formats values with `AppendFormat` under the current culture, so switching the parse to an invariant culture would change how existing saved data is read, and that is outside this task. I also keep the split on '_' and the use of index 0 and index 1 unchanged, so every entry that loads today loads the same way.

A skipped entry just means no score for that map and mode, and `GetBestScore` already returns 0 for that case. This is the same result as a pair that was never set, and it is the safest fallback. The comment above the loop has to mention that an unparseable score is skipped with a warning, not only entries without an underscore.

For `GetLastTime`, I read the stored string with the same default as before, built from `DateTime.UtcNow.ToString()`, and run `DateTime.TryParse` on it. The missing-key case therefore still round-trips through a string and gives the same second-truncated value as today. If parsing fails, the method logs the stored text and returns the current UTC time. That matches what the method already returns when nothing is saved, so callers see one consistent meaning of "no usable last time". The doc comment changes to say so.

A test should store "CityTimer_42;CitySpeedRun_x;CityCatch_7;" under the best-score key and load it. It should assert that `GetBestScore("CityTimer")` is 42, `GetBestScore("CityCatch")` is 7, and `GetBestScore("CitySpeedRun")` is 0, with no exception thrown. A second case should store "not a date" under the last-connection key and check that `GetLastTime` returns a time close to now instead of throwing.

@@ -226,17 +226,23 @@
 			string[] bestScoreEntries = tmpBestScoreMaps.Split (new char[] { ';' });
 			// Each entry looks like "CityTimer_42", where index 0 is the key and index 1 the
 			// score; the trailing ';' written by SaveData leaves an empty last entry, which the
-			// underscore check skips.
+			// underscore check skips. An entry whose score does not parse is skipped with a
+			// warning so the remaining entries still load.
 			foreach (string entry in bestScoreEntries) {
 				if (!entry.Contains ("_")) {
 					continue;
 				}
 
 				string[] mapModeBestScore = entry.Split (new char[] { '_' });
+				float bestScore;
+				if (!float.TryParse (mapModeBestScore [1], out bestScore)) {
+					Debug.LogWarning (string.Format ("PlayerData: ignoring best score entry \"{0}\", \"{1}\" is not a valid score.", entry, mapModeBestScore [1]));
+					continue;
+				}
 				if (_bestScoreMaps.ContainsKey (mapModeBestScore [0])) {
-					_bestScoreMaps [mapModeBestScore [0]] = float.Parse( mapModeBestScore [1]);
+					_bestScoreMaps [mapModeBestScore [0]] = bestScore;
 				} else {
-					_bestScoreMaps.Add (mapModeBestScore [0], float.Parse(mapModeBestScore [1]));
+					_bestScoreMaps.Add (mapModeBestScore [0], bestScore);
 				}
 			}
 		}
@@ -400,11 +406,20 @@
 	#region Last connected
 
 	/// <summary>
-	/// Parses the stored UTC time string; with no saved value it returns the current UTC time.
+	/// Parses the stored UTC time string; with no saved value, or one that cannot be parsed, it
+	/// returns the current UTC time, logging a warning in the latter case.
 	/// </summary>
 	public DateTime GetLastTime()
 	{
-		return DateTime.Parse(PlayerPrefs.GetString(PLAYER_PREFS_LAST_CONNECTION, DateTime.UtcNow.ToString()));
+		DateTime now = DateTime.UtcNow;
+		string storedTime = PlayerPrefs.GetString(PLAYER_PREFS_LAST_CONNECTION, now.ToString());
+		DateTime lastTime;
+		if (!DateTime.TryParse(storedTime, out lastTime))
+		{
+			Debug.LogWarning(string.Format("PlayerData: stored last connection time \"{0}\" could not be read, using the current UTC time.", storedTime));
+			return now;
+		}
+		return lastTime;
 	}
 
 	/// <summary>
